The score label's pop animation fires far too often, and the currency labels never react at all. A score label pops again every time it is re-enabled, and again whenever the score is re-broadcast without changing. If the score drops to zero while a pop is running, the label can stay stuck at an enlarged size. Gold and reward gold change silently. The pop size and timing are also hard-wired. Numeric labels should pop only when their shown value really changes, never on the initial refresh, and designers should be able to tune the pop per label.

Today the only animated case is the Score branch of `Check`. It always calls `transform.DOKill()`. If `GameManager.CurrentScore` is non-zero, it then scales to `StartScale * 1.5f` over `0.1f` and back to `StartScale` over `0.15f`. Every other style just writes its text. The pop has no notion of whether anything changed. The only condition is the current score being non-zero.

That causes three visible problems. First, `OnEnable` calls `Check(ShowData)` straight after subscribing, so a score label that appears while the score is, say, 10 pops immediately, even though the player earned nothing in that moment. Second, any broadcast of `DataStyle.Score` pops the label again, even if the value is still 10. Third, the `DOKill()` runs unconditionally. When the score is reset to 0 while a pop is halfway up, the tween is killed and no new one starts. The transform is left somewhere between `StartScale` and 1.5 times it until the next non-zero score arrives.

The fix I want is a single rule: a label pops when the text it shows actually changes. The refresh made on enabling is excluded. The score keeps its existing exception that reaching zero does not pop. Comparing the new string against `ShowText.text` is the simplest reliable test. It is exactly what the player sees, it needs no extra cached value per style, and it stays correct if something else writes to the label. Comparing the raw numbers would need one field per type of `GameManager` value, and I only know those through their `ToString()` calls.

I considered a counting or rolling animation for the numbers instead. That would need the actual numeric types of `CurrentScore`, `Gold` and `RewardGold` to drive a tween, and the file only ever turns them into strings or compares the score with zero. The text-change pop builds on what the file already does with DOTween and needs nothing it cannot see.

To keep the rule in one place, every branch writes through a small helper that takes the text and whether this style may pop at all. The helper writes the text and plays the pop only when the text differs, popping is allowed, and we are not inside the enable refresh. The pop itself moves into its own method. It kills running tweens first, as before, so rapid updates restart from the current scale instead of stacking. The important difference is that within `Check`, `DOKill()` now runs only when a new pop starts. A score dropping to 0 mid-pop therefore lets the running tween finish its way back to `StartScale`.

Score, Gold and RewardGold are allowed to pop, with Score still requiring a non-zero value. Rate, Record and the mode text write through the same helper with popping off, so they behave as they do today. The default branch of the mode switch still leaves the previous text alone. Labels are created at runtime by adding the component and setting `ShowData`. That path keeps working, and such labels simply pick up the public defaults. Gold and reward gold labels created that way will now pop when their values change, and that is the visible change the task asks for.

The hard-coded 1.5, 0.1 and 0.15 become public fields `PopScale`, `PopUpTime` and `PopDownTime`, with those same numbers as defaults. A score label that nobody tunes therefore animates with the same size and timing as before. The enable refresh is marked with a private flag that is set around the `Check(ShowData)` call in `OnEnable`. Broadcasts from the event never see it set, because the call is synchronous.

`OnDisable` also needs care. A tween started on a label that is then disabled would otherwise leave it at whatever scale it had reached. Killing tweens on the transform and restoring `StartScale` there means a re-enabled label always starts from its base size. This pairs naturally with `Awake` capturing `StartScale` once. The header comment describes the old "non-zero score pops" behaviour and the comment above the score branch describes the hard-coded kill and timing, so both have to be reworded to match.

Some examples. Say a score label goes from 0 to 10. The old code pops because 10 is non-zero. The new code pops because "0" becomes "10" and 10 is non-zero. Now the score is broadcast again at 10: the old code pops again, while the new code sees "10" unchanged and does nothing. If the label is re-enabled at 10, the old code pops and the new code only sets the text. A gold label going from 100 to 120 never animated before, and now it pops once. A score reset from 10 to 0 mid-pop used to freeze the scale part-way. Now the text becomes "0" without a pop, and the existing tween completes back to base size.

A test should pin these cases down. There should be no pop on enable. There should be no pop on a repeated broadcast of the same value. There should be a pop on a real change for Score, Gold and RewardGold, but not for Rate or Record. A score change to zero should not pop and should not leave the scale altered. After disabling mid-pop, the scale should be back at `StartScale`. The default fields should reproduce the old peak of 1.5 times over 0.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Text label in sync with one GameManager value, chosen by ShowData. While enabled, the
  * label is subscribed to the static GameDataManager.Check event and refreshes once straight away.
- * Each broadcast names a DataStyle, and only labels showing that style update. A non-zero score
- * also plays a short pop animation.
+ * Each broadcast names a DataStyle, and only labels showing that style update. Score, Gold and
+ * RewardGold labels play a short pop animation when their shown value changes (a score of zero
+ * never pops); the refresh made on enabling never pops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,15 @@
 public class UIData : MonoBehaviour 
 {
     public GameDataManager.DataStyle ShowData = new GameDataManager.DataStyle();   
+    [Tooltip("Multiplier of the starting scale reached at the peak of the pop")]
+    public float PopScale = 1.5f;
+    [Tooltip("Seconds taken to grow to the peak of the pop")]
+    public float PopUpTime = 0.1f;
+    [Tooltip("Seconds taken to shrink back after the peak")]
+    public float PopDownTime = 0.15f;
     Text ShowText;
     Vector3 StartScale;//开始的大小
+    bool IsInitialRefresh;//启用时的首次刷新不播放动画
 
     void Awake()
     {
@@ -27,12 +35,19 @@
         // Subscribing here and unsubscribing in OnDisable keeps disabled labels off the static
         // event.
         GameDataManager.Check += Check;
+        // The first refresh after enabling only fills in the text; popping here would animate a
+        // value the player has not just earned.
+        IsInitialRefresh = true;
         Check(ShowData);
+        IsInitialRefresh = false;
     }
 
     void OnDisable()
     {
         GameDataManager.Check -= Check;
+        // A label disabled mid-pop would otherwise come back at whatever scale it reached.
+        transform.DOKill();
+        transform.localScale = StartScale;
     }
 
     void Check(GameDataManager.DataStyle _ds)
@@ -48,35 +63,24 @@
         {
             case GameDataManager.DataStyle.Score:
              
-                // Running tweens are killed first so rapid score updates restart from the current
-                // scale rather than stacking. The pop grows to 1.5x over 0.1s and shrinks back
-                // over 0.15s.
-                transform.DOKill();
-                if(GameManager.CurrentScore != 0)
-                {
-                transform.DOScale(StartScale * 1.5f, 0.1f).OnComplete(() => 
-                {
-                    transform.DOScale(StartScale, 0.15f);
-
-                } );
-                }
-                ShowText.text = GameManager.CurrentScore.ToString();
+                // A score going back to zero never pops; any other change of the shown score does.
+                SetText(GameManager.CurrentScore.ToString(), GameManager.CurrentScore != 0);
                 break;
             case GameDataManager.DataStyle.Rate:
-                ShowText.text = GameManager.Rate.ToString();
+                SetText(GameManager.Rate.ToString(), false);
                 break;
             case GameDataManager.DataStyle.Record:
-                ShowText.text = GameManager.Record.ToString();
+                SetText(GameManager.Record.ToString(), false);
                 break;
             case GameDataManager.DataStyle.Mode:
                 // Mode values other than 0 and 1 leave the previous text in place.
                 switch (GameManager.Mode)
                 {
                     case 0:
-                        ShowText.text = "Mode:Challenge" ;
+                        SetText("Mode:Challenge", false);
                         break;
                     case 1:
-                        ShowText.text = "Mode:Time" ;
+                        SetText("Mode:Time", false);
 						break;
                     default:
                         break;
@@ -84,14 +88,38 @@
                 break;
 
              case GameDataManager.DataStyle.Gold:
-                ShowText.text = GameManager.Gold.ToString();
+                SetText(GameManager.Gold.ToString(), true);
                 break;
                 case GameDataManager.DataStyle.RewardGold:
-                ShowText.text = GameManager.RewardGold.ToString();
+                SetText(GameManager.RewardGold.ToString(), true);
                 break;
             default:
                 break;
         }
     }
+
+    // Writes the label and pops it only when the shown text really changes, popping is allowed
+    // for this value, and this is not the refresh made on enabling.
+    void SetText(string _text, bool _canPop)
+    {
+        bool changed = ShowText.text != _text;
+        ShowText.text = _text;
+        if (_canPop && changed && !IsInitialRefresh)
+        {
+            Pop();
+        }
+    }
+
+    // Running tweens are killed first so rapid updates restart from the current scale rather
+    // than stacking. Tweens are only killed when a new pop starts, so a running pop always
+    // finishes back at the starting scale.
+    void Pop()
+    {
+        transform.DOKill();
+        transform.DOScale(StartScale * PopScale, PopUpTime).OnComplete(() =>
+        {
+            transform.DOScale(StartScale, PopDownTime);
+        });
+    }
     
 }
